An exclude filter on the audit log's action returns every event when its text rules out every known action. That is the opposite of what was asked, and it looks as if no filter ran. Such a filter should return no events. Exclude filters with no text must still let everything through.

ApplyFilter treats two different situations as one. The condition `searchList != null && searchList.Any()` fails both when no list was ever built and when a list was built but holds no references. Both then reach the else branch, where an exclude MatchType hands back `logEntries` whole. That is right for the first case, since there is nothing to exclude by. In the second it is backwards: for an exclude filter the list holds the references that survive the exclusion, so an empty list means nothing survives.

Take an exclude-contains query for "e", and suppose every action message contains that letter. The list comes back empty, `Any()` is false, MatchType is FilterMatchExclude, and today all events are returned. With null and empty told apart, the result stays the empty queryable it starts as. If the list holds 3 and 7 instead, `Any()` is true and ApplySearchList runs both before and after, so ordinary exclusions do not move.

I could drop the `Any()` check and let ApplySearchList run on an empty list, which should also match nothing. I prefer to keep the check, because include filters with an empty list then still get the same in-memory empty result as today, and no pointless query reaches the underlying source. Another route is to build the list of excluded actions and negate the lookup, but that would probably also change what happens to events whose reference the map does not know, which is a separate question.

PropertiesFilterer constructs this filter from `filterParameters.Action`, and neither the constructor nor the method signature has to change. The header comment only covers the no-list case, so it should also say what an empty list means. Tests should pin four combinations: include and exclude, each with a null list and with an empty one. Only exclude with a null list returns the events; the other three return none. A populated exclude list is worth one more case.

@@ -3,7 +3,8 @@
  * action reference numbers once, at construction, and then only events whose reference is in that
  * list are kept. The base class has already stripped the '!' and '*' prefixes, and MatchType picks
  * which ActionReferenceMap method builds the list. When there is no list, the result depends only
- * on whether the filter is an exclude filter.
+ * on whether the filter is an exclude filter. A list that was built but holds no references keeps
+ * no events, whichever kind of filter it is.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
@@ -33,15 +34,19 @@
         public override IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries)
         {
             // Starts empty, so an include filter with no list matches nothing, while an exclude
-            // filter with no list passes every event through unchanged.
+            // filter with no list passes every event through unchanged. A list that is present but
+            // empty also matches nothing: for an exclude filter it means every action is ruled out.
             IQueryable<AuditLogEvent> filteredLogEntries = new List<AuditLogEvent>().AsQueryable();
-            if(searchList != null && searchList.Any())
+            if(searchList == null)
+            {
+                if(MatchType == FilterType.FilterMatchExclude || MatchType == FilterType.FilterMatchExactExclude)
+                {
+                    filteredLogEntries = logEntries;
+                }
+            }
+            else if(searchList.Any())
             {
                 filteredLogEntries = ApplySearchList(logEntries);
-            }
-            else if (MatchType == FilterType.FilterMatchExclude || MatchType == FilterType.FilterMatchExactExclude)
-            {
-                filteredLogEntries = logEntries;
             }
 
             return filteredLogEntries;
